When today's exchange rates are loaded a second time and the source no longer sends some quotes for a currency, the refresh overwrites good rates already stored for today with nulls. If it sends no quotes at all, every mapped rate of that currency is wiped. Callers need a way to ask that a missing quote leave the stored rate as it is, while quotes that did arrive are still refreshed. A currency with no quotes should then be left alone entirely. This must be opt-in: callers that don't ask for it must get exactly today's behaviour.

For a currency that already has a row for today, the loop recomputes the rate slots straight from the incoming quote and queues the row for update. The mapping in the RATES2 to RATES4 lines picks the first quote kind whose setting matches the slot number and assigns whatever that quote holds. If the quote is null, the slot becomes null, and the value that was stored earlier in the day is gone from the queued row.

The comment beside the queueing line states the harsher case openly: existing rows bypass the all-null check, so they go into the update queue even when the source sent nothing for that currency. A new row gets the opposite treatment, because the all-null test skips it. So an empty quote is too poor to create a row with but good enough to blank one, and that asymmetry is what I want callers to be able to switch off.

Take EFEKTIF_ALIS = 4 and EFEKTIF_SATIS = 2, with a stored row holding RATES2 = 34.50 and RATES4 = 34.10. A second load brings EfektifAlis = 34.20 and a null EfektifSatis. Under the present lines RATES4 becomes 34.20 and RATES2 becomes null. With the option on, RATES4 still becomes 34.20, while RATES2 falls back to 34.50. With the option off, the result is the present one, null included.

Now let all four quotes be null for the same currency. At present the lookup runs, the row is found, RATES2 and RATES4 are set to null and the row is queued. With the option on, the loop moves on before it even queries, so the stored row is neither read nor written. No new row is lost by skipping that early, because the insert path already refuses a currency with no quotes.

I make this a boolean property on the class, false by default, and not another parameter on dovizBilgileriEkleGuncelle. An optional parameter would keep ordinary calls compiling, but it would alter the method's signature, which matters to already compiled callers and to anyone passing the method as a delegate. A property leaves the signature untouched, and a caller that wants the behaviour sets it on the instance before calling. Making it the unconditional rule would be simpler still, but some caller may rely on a withdrawn quote clearing the rate, and I can't rule that out from this code.

For the fallback itself I remember the four stored rates before the mapping overwrites them, then restore a remembered value wherever the mapped result is null. The other route is to weave the stored value into each mapping expression, but those are long conditional chains already and the same mapping is used for new rows, where there is nothing to fall back to. Keeping the mapping as it stands means both paths still agree on which quote lands in which slot.

One distinction needs care: a slot that no setting points to gets 0 from the end of the chain, not null. That zero comes from configuration, not from a missing quote, so I let it through. If no setting equals 3, RATES3 is written as 0 with or without the option, provided at least one quote arrived. Only null, which can come solely from a mapped quote that is absent, triggers the fallback. If the stored rate was itself null, the slot simply stays null, which is right.

The all-null test is now needed in two places, so I evaluate it once per currency at the top of the loop and let the insert path reuse the result. The comment about existing rows being queued even when every quote is null becomes true only with the option off, so it has to say so, and the header should describe the option too. One limit remains: if the same currency appears twice in one list, each entry probably falls back to what the database held before the run, since the header says the queues are written in batch afterwards. I leave that alone, as repeated entries already compete with each other in the same way.

A test should pin down the partial case with the option on, checking that the present quote replaces its slot and the absent one keeps the stored rate. It should repeat the same input with the option off and expect the null, to protect existing callers. Two more cases are worth having: a currency with four null quotes whose stored row stays untouched when the option is on, and an unmapped slot that still receives 0 when some quote is present.

@@ -5,6 +5,10 @@
  * insert, unless all four quotes are null. Both queues are then written in batch through a
  * separate A_MODEL context built from the shared connection string, with inserts first. Which
  * quote kind lands in RATES1 to RATES4 is decided by the shared system settings.
+ *
+ * By default a null quote overwrites the rate stored earlier today. When eksikKurlariKoru is set,
+ * a slot whose quote is null keeps its stored rate instead, and a currency with no quotes at all is
+ * skipped without touching its row.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +19,11 @@
 {
     public class BLL_EXCHANGE : BllBaseAbstract<LG_EXCHANGE_001>
     {
+        // When true, a quote missing from the list does not blank the rate already stored for
+        // today: the slot keeps its stored value and only the quotes that arrived are refreshed.
+        // False by default, in which case null quotes are written over the stored rates.
+        public bool eksikKurlariKoru { get; set; }
+
         public void dovizBilgileriEkleGuncelle(List<MMX_CURRENCY_TYPE> dovizListesi)
         {
             // Round-trips through the short date string to drop the time part, so tarih is today
@@ -25,11 +34,27 @@
 
             foreach (var mmxCurrency in dovizListesi)
             {
+                // True when none of the four quotes is present for this currency.
+                bool kurlarBos = mmxCurrency.DovizAlisForex == null
+                    && mmxCurrency.EfektifAlis == null
+                    && mmxCurrency.DovizSatisForex == null
+                    && mmxCurrency.EfektifSatis == null;
+
+                // With nothing to refresh, a stored row is left alone and no new row would be
+                // created either, so the lookup is not needed.
+                if (eksikKurlariKoru && kurlarBos) continue;
+
                 // Issues one query per currency through a new instance; the lookup key is the pair
                 // of EDATE and CRTYPE.
                 var guncelleDoviz = new BLL_EXCHANGE().GetAll(a => a.EDATE == tarih && a.CRTYPE == mmxCurrency.DovizTipi).FirstOrDefault();
                 if (guncelleDoviz!=null)
                 {
+                    // The stored rates are remembered before the mapping below overwrites them.
+                    var eskiKur1 = guncelleDoviz.RATES1;
+                    var eskiKur2 = guncelleDoviz.RATES2;
+                    var eskiKur3 = guncelleDoviz.RATES3;
+                    var eskiKur4 = guncelleDoviz.RATES4;
+
                     // Each RATESn takes the first quote kind whose setting equals n, checked in
                     // the order EFEKTIF_ALIS, EFEKTIF_SATIS, DOVIZ_ALIS_FOREX, DOVIZ_SATIS_FOREX,
                     // and is 0 if none does. For example, with EFEKTIF_SATIS = 2 and EFEKTIF_ALIS
@@ -38,14 +63,24 @@
                     guncelleDoviz.RATES2 = MELVEREX.BaseRepository.sistemAyarlari.EFEKTIF_ALIS == 2 ? mmxCurrency.EfektifAlis : MELVEREX.BaseRepository.sistemAyarlari.EFEKTIF_SATIS == 2 ? mmxCurrency.EfektifSatis : MELVEREX.BaseRepository.sistemAyarlari.DOVIZ_ALIS_FOREX == 2 ? mmxCurrency.DovizAlisForex : (MELVEREX.BaseRepository.sistemAyarlari.DOVIZ_SATIS_FOREX == 2 ? mmxCurrency.DovizSatisForex : 0);
                     guncelleDoviz.RATES3 = MELVEREX.BaseRepository.sistemAyarlari.EFEKTIF_ALIS == 3 ? mmxCurrency.EfektifAlis : MELVEREX.BaseRepository.sistemAyarlari.EFEKTIF_SATIS == 3 ? mmxCurrency.EfektifSatis : MELVEREX.BaseRepository.sistemAyarlari.DOVIZ_ALIS_FOREX == 3 ? mmxCurrency.DovizAlisForex : (MELVEREX.BaseRepository.sistemAyarlari.DOVIZ_SATIS_FOREX == 3 ? mmxCurrency.DovizSatisForex : 0);
                     guncelleDoviz.RATES4 = MELVEREX.BaseRepository.sistemAyarlari.EFEKTIF_ALIS == 4 ? mmxCurrency.EfektifAlis : MELVEREX.BaseRepository.sistemAyarlari.EFEKTIF_SATIS == 4 ? mmxCurrency.EfektifSatis : MELVEREX.BaseRepository.sistemAyarlari.DOVIZ_ALIS_FOREX == 4 ? mmxCurrency.DovizAlisForex : (MELVEREX.BaseRepository.sistemAyarlari.DOVIZ_SATIS_FOREX == 4 ? mmxCurrency.DovizSatisForex : 0);
+                    if (eksikKurlariKoru)
+                    {
+                        // A slot is null only when the quote mapped to it is missing. A slot that
+                        // no setting points to is 0 and is still written as 0.
+                        guncelleDoviz.RATES1 = guncelleDoviz.RATES1 ?? eskiKur1;
+                        guncelleDoviz.RATES2 = guncelleDoviz.RATES2 ?? eskiKur2;
+                        guncelleDoviz.RATES3 = guncelleDoviz.RATES3 ?? eskiKur3;
+                        guncelleDoviz.RATES4 = guncelleDoviz.RATES4 ?? eskiKur4;
+                    }
+
                     lgGuncellemeDovizListesi.Add(guncelleDoviz);
-                    // Existing rows bypass the all-null check below, so they are queued for update
-                    // even when every quote is null.
+                    // Existing rows bypass the all-null check below, so unless eksikKurlariKoru is
+                    // set they are queued for update even when every quote is null.
                     continue;
                 }
 
                 // A new row is created only when at least one of the four quotes is present.
-                if (mmxCurrency.DovizAlisForex == null && mmxCurrency.EfektifAlis == null && mmxCurrency.DovizSatisForex == null && mmxCurrency.EfektifSatis == null) continue;
+                if (kurlarBos) continue;
 
                 LG_EXCHANGE_001 lgCurrency = new LG_EXCHANGE_001();
                 // Packs the date into one integer as year × 65536 + month × 256 + day, so the day
